MinimumSize on the add-object dialog options has no default that a form designer can recognise. It always counts as changed, is always written to the form's code, and cannot be reset. An untouched value should be left out, and a changed one should be resettable to 430 by 430.

MinimumSize is declared with a plain getter and setter and nothing else, while its neighbour Width carries a DefaultValue attribute. The component model decides from such metadata whether a value differs from its default. When it finds none, it treats the property as always worth saving and offers no reset. The constructor does set a real default, new Size(430, 430), but that knowledge stays inside the constructor where no designer can see it.

The short route would be a DefaultValue attribute that takes the type and a string such as "430, 430". I prefer not to state the number twice. The lines around this property show how that goes wrong: Width advertises 430, yet the constructor stores 294 in fWidth. A single static value, read by the constructor and by the ShouldSerialize and Reset methods that the component model finds by name, cannot drift that way. Private methods are enough, because the lookup covers non-public members, so the class gains no new public surface. The Width mismatch is a separate matter: correcting it would alter what designers save for that property, so I leave it alone.

With a fresh instance, MinimumSize is 430 by 430. Today ShouldSerializeValue on its property descriptor answers true and CanResetValue answers false. With the new methods both answer false, so the designer writes nothing for it. If someone sets 500 by 400, today it is saved but cannot be reset; afterwards it is still saved, CanResetValue answers true, and a reset brings back 430 by 430. The reset assigns through the property, so it follows the same path as any other assignment.

Form code that already contains an explicit 430 by 430 still loads to the same value, and code that omits it gets that value from the constructor. The one visible difference is that the redundant assignment disappears the next time a designer saves the form. A test should go through TypeDescriptor rather than the private methods, since the naming convention is what has to hold: check the fresh instance, a size differing in only one dimension, and the value after ResetValue.

@@ -28,6 +28,10 @@
 		private int fImageIndexTables;
 		private int fImageIndexViews;
 		private int fImageIndexProcs;
+		/// <summary>
+		/// Initial MinimumSize, also used to tell the designer whether the property was changed.
+		/// </summary>
+		private static readonly Size fDefaultMinimumSize = new Size(430, 430);
 		private Size fMinimumSize;
 		private int fWidth;
 		private int fHeight;
@@ -96,6 +100,23 @@
 		{
 			get { return fMinimumSize; }
 			set { SetMinimumSize(value); }
+		}
+
+		/// <summary>
+		/// Found by name by the component model: MinimumSize is saved only when it differs from
+		/// the default.
+		/// </summary>
+		private bool ShouldSerializeMinimumSize()
+		{
+			return fMinimumSize != fDefaultMinimumSize;
+		}
+
+		/// <summary>
+		/// Found by name by the component model: backs the Reset command of the property grid.
+		/// </summary>
+		private void ResetMinimumSize()
+		{
+			MinimumSize = fDefaultMinimumSize;
 		}
 
 		[DefaultValue(430)]
@@ -143,7 +164,7 @@
 			fImageIndexViews = -1;
 			fImageIndexProcs = -1;
             fImageIndexQueries = -1;
-			fMinimumSize = new Size(430, 430);
+			fMinimumSize = fDefaultMinimumSize;
 			fWidth = 294;
 			fHeight = 342;
 			fShowTables = true;
